When a player unlocks two or more machines at once, the new machine window only ever announces the last one. Each machine handed to the window while another is still on display takes its place, so the earlier unlock vanishes before the player has seen it or had the chance to play it. Machines that arrive while one is being announced should be announced in turn, in order of arrival and without repeats, each with its own logo and title. The window should close after the last one. Starting a machine, or hiding the window, ends the round.

The window has room for exactly one machine. SetGame writes its argument straight into unlockedGame and calls loadTexture for it, without asking whether another machine is still being announced. Nothing about the previous machine survives that assignment, so the last caller wins. OnFinished matches this model: it drops the logo, unloads unused assets, deactivates the object and brings the spin controls back, because there can be nothing further to show.

Take two unlocks in a row, SetGame("Pirates") followed by SetGame("Jungle"). Today unlockedGame is "Pirates" only until the second call, then it is "Jungle"; the play button starts "Jungle", and finishing closes the window. "Pirates" is never properly announced. With the new lines the first call announces "Pirates" and the second puts "Jungle" in pendingGames. Finishing "Pirates" then announces "Jungle" in the same window, and finishing "Jungle" closes it.

I want the waiting to happen inside the window and not in whatever calls it. The window is the only place that knows when an announcement is over, since OnFinished is its own private method. A caller would have to poll for that moment or be given a callback, and every caller would need the same care. Keeping SetGame's signature and giving it a queue means existing calls stay as they are, and a single unlock behaves as it does now.

To decide between showing and waiting I need to know whether an announcement is in progress. Testing unlockedGame for a value is not enough, because nothing resets it when the window closes, so the next unlock would wait behind a machine that is long gone. I also don't want to blank it when the window is hidden, since the play button reads it and something may hide and reshow the window around one announcement. A separate isAnnouncing flag answers the question cleanly: AnnounceGame sets it and OnDisable clears it.

OnDisable matters because OnFinished is probably not the only thing that can hide this object; a parent panel or a scene change could do it too. If the flag outlived that, the next SetGame would queue its machine behind one nobody is looking at. So hiding the window by any route clears both the flag and the queue, and the next call shows its machine at once. The price is that a temporary hide forgets the machines still waiting. I accept that, because the alternative is old unlocks turning up after some unrelated later one.

Repeats need a rule. If SetGame receives the id already on display, it goes through to AnnounceGame and reloads it, which is what the present lines do. If it receives an id that is already waiting, it is ignored. So "Pirates", "Jungle", "Jungle" gives two announcements and not three. Calls made before the window is enabled follow the same path: the first is prepared and the others wait, so it does not matter whether a caller activates the window before or after SetGame.

OnFinished now looks at the queue first. When a machine is waiting it announces that one and returns, leaving the object active and the spin controls hidden, since ShowSpinControls is only reached on the closing path. I call Resources.UnloadUnusedAssets after the next machine has been loaded, so the previous logo can be released without the texture being blanked in between. The closing steps move unchanged into CloseWindow, which runs when the queue is empty.

The play button can't keep calling OnFinished. By that point the level transition has been started for unlockedGame, and with machines waiting OnFinished would put up the next one over a game that is already loading. Its play button could then start a second transition. Calling CloseWindow directly closes the window as it does today, and deactivating the object empties the queue through OnDisable. The player has chosen a machine, so dropping the rest of the round is the sensible reading.

The localized title needs attention too, because one label now serves several machines in a single opening. ShowGameTitleSubtitle adds a TypewriterEffect every time it runs. If the player moves on quickly, the earlier effect is probably still typing and would compete with the new one for the same text. I remove any existing effect before setting the new text. DestroyImmediate is deliberate here: a plain Destroy waits until the end of the frame, which leaves the old effect a chance to write once more over the new title.

A test should pin down the order for two and three ids, the ignored duplicate, that the spin controls return only after the last machine, and that playing the first of two starts that one and closes the window. It should also hide the window with one machine waiting and confirm that the next SetGame shows its own machine immediately. One thing to check in the scene is any entrance animation tied to enabling the object: the window stays active between machines, so that animation would play only for the first.

@@ -1,10 +1,13 @@
 /*
  * Shows the newly unlocked machine's logo and, outside English, its localized title, and lets the
  * player start that machine. SetGame must be called with the machine id before the play button is
- * useful. Enabling the window hides the spin controls. OnFinished clears the logo, unloads unused
- * assets, hides the window and shows the spin controls again.
+ * useful. A machine set while another is still being announced waits, and is shown when that one is
+ * finished. Enabling the window hides the spin controls. OnFinished shows the next waiting machine;
+ * with none waiting it clears the logo, unloads unused assets, hides the window and shows the spin
+ * controls again. Starting a machine, or hiding the window, drops the machines still waiting.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class NewMachineUnlockedWindow : MonoBehaviour {
@@ -12,6 +15,11 @@
 	public UILabel subtitleLabel;
 	public UITexture gameTexture;
 	private string unlockedGame;
+	
+	// Machines unlocked while another one is being announced, in order of arrival.
+	private Queue<string> pendingGames = new Queue<string>();
+	// True from the moment a machine is announced until the window is hidden.
+	private bool isAnnouncing = false;
 	
 	public GameObject playNowButton;
 	public string gameName = "BibleSlots";
@@ -27,9 +35,30 @@
 		GameControlUI.Instance.HideSpinControls();
 	}
 	
+	void OnDisable()
+	{
+		// Whatever hides the window ends the round, so the next SetGame shows its machine at once.
+		isAnnouncing = false;
+		pendingGames.Clear();
+	}
+	
 	public void SetGame(string gameName)
 	{
-		unlockedGame = gameName;
+		// Do not replace a machine the player is still looking at; the new one waits for its turn.
+		if(isAnnouncing && gameName != unlockedGame)
+		{
+			if(!pendingGames.Contains(gameName))
+				pendingGames.Enqueue(gameName);
+			return;
+		}
+		
+		AnnounceGame(gameName);
+	}
+	
+	private void AnnounceGame(string game)
+	{
+		isAnnouncing = true;
+		unlockedGame = game;
 		loadTexture(unlockedGame);
 		if(Localization.instance.currentLanguage != "en")
 		{
@@ -44,6 +73,13 @@
 	private void ShowGameTitleSubtitle()
 	{
 		NGUITools.SetActive(subtitleLabel.transform.parent.gameObject, true);
+		
+		// The label is reused for every machine, so an effect left from the previous title has to be
+		// gone before the new text is set.
+		Component oldEffect = subtitleLabel.GetComponent("TypewriterEffect");
+		if(oldEffect != null)
+			DestroyImmediate(oldEffect);
+		
 		subtitleLabel.text = Localization.Localize(unlockedGame,"");
 		subtitleLabel.gameObject.AddComponent("TypewriterEffect");
 	}
@@ -61,6 +97,20 @@
 	}
 	
 	private void OnFinished()
+	{
+		if(pendingGames.Count > 0)
+		{
+			// The window stays open for the next machine; the previous logo is unused once the
+			// new one has been loaded.
+			AnnounceGame(pendingGames.Dequeue());
+			Resources.UnloadUnusedAssets();
+			return;
+		}
+		
+		CloseWindow();
+	}
+	
+	private void CloseWindow()
 	{
 		gameTexture.mainTexture = null;
 		Resources.UnloadUnusedAssets();
@@ -81,7 +131,8 @@
 		levelManager.loadLevelDelay = 0f;
 		levelManager.SetCurrentLevel(unlockedGame,true);
 		levelManager.StartTransitionToLevel();
-		OnFinished();
+		// Close even if machines are waiting: the chosen one is already loading.
+		CloseWindow();
 	}
 	
 	void onCancelButtonClicked(GameObject sender)
